Startup decides whether the replica schema is in place by looking only for the ReplicaCheckout table. A database that has that table but lacks the document outbox, one of its columns or its index is treated as complete, and the replica then breaks later, during ordinary use. Startup should compare the file with the whole replica model and supply whatever is absent, either entirely or not at all, without touching rows already stored. If a required column is missing from an existing table, startup should stop with a clear error naming the table and column. Complete databases must start as before.

Today InitializeAsync migrates the app schema, opens the connection and counts rows in sqlite_master where the name is ReplicaCheckout. If the count is 0 it runs the full create script for the replica model, and for any other count it does nothing. One table therefore vouches for everything else the model describes, including ReplicaDocumentOutbox and the unique index on CommandId.

There are two ways that assumption goes wrong. The first is an interrupted first start: the script holds several statements, and ExecuteSqlRawAsync opens no transaction of its own, so each statement takes effect separately. If the process dies after ReplicaCheckout is created and before the outbox is, the next start finds the one table it looks for and never finishes the job. The second is growth of the model: a property added to either entity reaches new databases through the script, but a device that already has the tables never receives the column.

Take a file that has ReplicaCheckout and no ReplicaDocumentOutbox. Under the present lines the count is 1, the block is skipped, and the first query against the outbox fails with a missing table. Under the new lines pragma_table_info returns no rows for ReplicaDocumentOutbox, so its create operation is kept. pragma_index_list returns none either, so the index operation is kept too. ReplicaCheckout reports its columns and contributes nothing, which leaves two operations to run.

Now take a file where both tables exist but the outbox has no Conflict column, which callers assign when a document is refused. The present count is again 1 and nothing happens. With the comparison, the set of column names lacks Conflict, and as long as the model has it as nullable, a single add-column operation is produced. Existing rows get NULL there, which is the honest value for documents queued before the column existed.

I could patch the condition alone, say by counting both tables and running the script when the count is below 2. That fails in exactly the half-built case, because the script would try to create ReplicaCheckout a second time and stop on the existing table. Handwritten CREATE TABLE IF NOT EXISTS statements would avoid the clash, but they would duplicate the model in SQL and still do nothing for columns. Giving the replica its own migration history is the heavier option: databases that already hold these tables have no history for them, so they would need a baseline step as well.

Asking EF for the model's operations keeps the model as the only source of truth. The model differ, compared against nothing, yields the create-table and create-index operations for the whole model, and each create-table operation carries its columns as ready-made add-column operations. I only have to filter that list against the file and hand the remainder to the SQL generator. An empty file keeps every table and index, so a fresh device should end up with the same schema the script gives it now.

Required columns need a decision. SQLite refuses to add a NOT NULL column without a default, and the operations taken from a create-table carry none unless the model sets one. Inventing a value would be worse than failing: a made-up false in Released or SyncEnabled would state something about the checkout that nobody recorded. I throw an InvalidOperationException that names the table and the column, in the same language as the cipher message. This is a visible change, since such a file gets through startup today and fails at the first query instead. A comment on the model records the consequence, that later columns must be nullable.

The index has its own edge. If a table somehow lacks the unique index and already holds two rows with the same CommandId, creating the index fails and startup fails with it. I accept that, because choosing which queued document to discard is not a decision for schema code, and I note it beside the index.

Everything that is missing runs inside one transaction on the app context. SQLite rolls back schema statements like any others, so an interruption leaves the file as it was and the next start finds the same list again. The inspection happens before the transaction begins, and when the list is empty the method returns without taking a write lock. The replica context only supplies the model and the EF services; it is joined before the transaction starts and runs no command of its own.

Name comparison ignores case, because SQLite treats identifiers that way, and a table created with different casing must not be seen as lacking its columns. The comparison looks only for absence. It never drops an unknown column and does not compare types, so a database written by a newer build still opens as it does now. The signature of InitializeAsync stays the same, so the startup call needs no attention.

Tests should pin a fresh file, a file with only ReplicaCheckout holding one row, a file whose outbox lacks a nullable column, and one whose outbox lacks only the index. In each, the schema must end complete and existing rows must survive. A file missing a required column should throw with both names in the message and remain unchanged, and a second run on a complete file should alter nothing.

@@ -4,9 +4,15 @@
  * method, path and body. Join builds that context on the app context's own connection and enlists
  * it in any open app transaction, so writes through both contexts commit or roll back together.
  * InitializeAsync checks that the encryption extension answers, migrates the app schema, then
- * creates the replica tables from this model when ReplicaCheckout is missing.
+ * compares the file with this model and adds the replica tables, nullable columns and indexes
+ * it lacks, all in one transaction.
  */
+using System.Data.Common;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.EntityFrameworkCore.Metadata;
+using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations;
 using Microsoft.EntityFrameworkCore.Storage;
 using Briremex.Api.Data;
 
@@ -48,12 +54,15 @@
 
     protected override void OnModelCreating(ModelBuilder model)
     {
+        // Existing devices receive later columns at startup, so a column added to either table
+        // must be nullable; a missing required column stops startup.
         model.Entity<Checkout>().ToTable("ReplicaCheckout").HasKey(s => s.Id);
         model.Entity<OutgoingDocument>().ToTable("ReplicaDocumentOutbox").HasKey(c => c.Seq);
         // The database never generates Seq, so callers must assign each outbox row its number
         // before saving; a repeated Seq fails on the primary key.
         model.Entity<OutgoingDocument>().Property(c => c.Seq).ValueGeneratedNever();
-        // A second row with an existing CommandId fails on save.
+        // A second row with an existing CommandId fails on save. A table that lacks this index
+        // gets it at startup, which fails if duplicates are already stored.
         model.Entity<OutgoingDocument>().HasIndex(c => c.CommandId).IsUnique();
     }
 
@@ -66,6 +75,47 @@
         // the shared connection.
         if (app.Database.CurrentTransaction is { } tx) await replica.Database.UseTransactionAsync(tx.GetDbTransaction(), ct);
         return replica;
+    }
+
+    // Reduces the operations that would build the whole model to those this file still needs.
+    private static async Task<List<MigrationOperation>> FindMissing(
+        DbConnection connection, IReadOnlyList<MigrationOperation> wanted)
+    {
+        var missing = new List<MigrationOperation>();
+        foreach (var table in wanted.OfType<CreateTableOperation>())
+        {
+            var columns = await ReadNames(connection, $"SELECT name FROM pragma_table_info('{table.Name}')");
+            // SQLite reports no columns at all for a table that does not exist.
+            if (columns.Count == 0)
+            {
+                missing.Add(table);
+                continue;
+            }
+            foreach (var column in table.Columns.Where(c => !columns.Contains(c.Name)))
+            {
+                // Stored rows have no truthful value for a required column.
+                if (!column.IsNullable)
+                    throw new InvalidOperationException($"V tabuľke {table.Name} chýba povinný stĺpec {column.Name}.");
+                missing.Add(column);
+            }
+        }
+        foreach (var index in wanted.OfType<CreateIndexOperation>())
+        {
+            var indexes = await ReadNames(connection, $"SELECT name FROM pragma_index_list('{index.Table}')");
+            if (!indexes.Contains(index.Name)) missing.Add(index);
+        }
+        return missing;
+    }
+
+    private static async Task<HashSet<string>> ReadNames(DbConnection connection, string sql)
+    {
+        // SQLite identifiers are case-insensitive.
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        await using var command = connection.CreateCommand();
+        command.CommandText = sql;
+        await using var reader = await command.ExecuteReaderAsync();
+        while (await reader.ReadAsync()) names.Add(reader.GetString(0));
+        return names;
     }
 
     public static async Task InitializeAsync(AppDbContext app)
@@ -85,16 +135,17 @@
         // An explicitly opened connection stays open, so the check below and later Join calls
         // reuse this one session.
         await app.Database.OpenConnectionAsync();
-        await using var check = app.Database.GetDbConnection().CreateCommand();
-        check.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name='ReplicaCheckout'";
-        // The create script covers both replica tables, but only ReplicaCheckout's presence
-        // decides whether it runs.
-        if (Convert.ToInt32(await check.ExecuteScalarAsync()) == 0)
-        {
-            // This context exists only to generate the DDL, which then runs through the app
-            // context on the same connection.
-            await using var db = await Join(app, default);
-            await app.Database.ExecuteSqlRawAsync(db.Database.GenerateCreateScript());
-        }
+        // This context exists only to describe the schema and generate the DDL, which then runs
+        // through the app context on the same connection.
+        await using var db = await Join(app, default);
+        var model = db.GetService<IDesignTimeModel>().Model;
+        var wanted = db.GetService<IMigrationsModelDiffer>().GetDifferences(null, model.GetRelationalModel());
+        var missing = await FindMissing(app.Database.GetDbConnection(), wanted);
+        if (missing.Count == 0) return;
+        // An interrupted start leaves the file as it was, so the next one finds the same gaps.
+        await using var tx = await app.Database.BeginTransactionAsync();
+        foreach (var command in db.GetService<IMigrationsSqlGenerator>().Generate(missing, model))
+            await app.Database.ExecuteSqlRawAsync(command.CommandText);
+        await tx.CommitAsync();
     }
 }
